Text conversion here covers only Vector2. Text holding three numbers, such as "(1.00, 2.00, 3.00)" or "1,2,3", is rejected, so a position, scale or angle kept as text needs its own parsing code elsewhere. Please support reading a Vector3 from text under the same rules and with the same kind of error. Reading a Vector2 must keep its present results and messages.

ParseToVector2 trims the text, strips the outer parentheses, splits on commas and insists on exactly two parts before parsing each one with the invariant culture. None of that is specific to two dimensions except the count, the type name in the message and the final constructor. Because the count is fixed at 2, there is no way to use these rules for three numbers. A caller with such text has to repeat the splitting, and could easily forget the invariant culture, which matters on machines where the comma is the decimal separator.

I want a sibling, ParseToVector3, that reads the same text shapes. Copying the body and changing 2 to 3 would work, but it would leave two sets of trimming and culture rules that can drift apart. So I move the shared part into a private ParseComponents, which takes the text, the expected count and the type name for the message, and returns the floats. Both public methods then only build their vector. I would not teach ParseToVector2 to accept a third number and drop it: that would hide a mistake in the text. An overload is not possible either, since the two would differ only in return type. The signature of ParseToVector2 has to stay as it is in any case, because configuration code holds it as a Func<string, Vector2>.

Take "(1.00, 2.00, 3.00)". Today ParseToVector2 splits it into three parts and throws a FormatException reading "Not a Vector2: (1.00, 2.00, 3.00)". It still does so afterwards, with the same text, while ParseToVector3 returns (1, 2, 3) for that input. For "1,2", ParseToVector2 gives (1, 2) both before and after, and ParseToVector3 throws "Not a Vector3: 1,2" rather than assuming zero for the missing number. I prefer that strictness, as it matches how the two-number case treats a wrong count.

The order of checks needs care in the move. The count is compared before any number is parsed, so text with the wrong count and a bad number still gets the "Not a Vector2" message. Parts are parsed from left to right, so the first bad one still decides the exception. An empty part, as in "1,2,", counts as a part: ParseToVector3 sees three there and float.Parse fails on the empty one with its own FormatException. Null text still fails at text.Trim(), as it does now.

Tests should pin both three-number shapes, with and without parentheses, plus negative values and extra spaces around the commas. They should also check that two or four numbers are refused by ParseToVector3 with its own type name in the message, and that ParseToVector2 keeps its result for "1,2" and its message for three numbers. Running one case under a culture with a decimal comma would protect the invariant parsing for both methods.

@@ -55,14 +55,17 @@
         /// </summary>
         public static Vector2 ParseToVector2(string text)
         {
-            string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
-            if (parts.Length != 2)
-            {
-                throw new FormatException("Not a Vector2: " + text);
-            }
-            return new Vector2(
-                float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
-                float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture));
+            float[] values = ParseComponents(text, 2, "Vector2");
+            return new Vector2(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// 读 Vector3 的文本, 如 "(1.00, 2.00, 3.00)" 或 "1,2,3".
+        /// </summary>
+        public static Vector3 ParseToVector3(string text)
+        {
+            float[] values = ParseComponents(text, 3, "Vector3");
+            return new Vector3(values[0], values[1], values[2]);
         }
 
         /// <summary>
@@ -101,5 +104,23 @@
             intensity = max > 1 ? (float)Math.Log(max, 2) : 0;
             return HDR(hdrColor, -intensity);
         }
+
+        /// <summary>
+        /// 读逗号分隔的 count 个数, 外层括号可有可无; 个数不符时抛出 FormatException.
+        /// </summary>
+        private static float[] ParseComponents(string text, int count, string typeName)
+        {
+            string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            if (parts.Length != count)
+            {
+                throw new FormatException("Not a " + typeName + ": " + text);
+            }
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
     }
 }
